The suggestion list merges four kinds of entries into one flat index: input keys, labels, variables found through matching base names, and address-range matches. A caller only ever sees a total count and an entry per index, with no way to tell which kind an entry is or where each kind begins. That makes it impossible for the suggestion popup to group entries under headings or to jump to the first address match. The list should let callers ask which source an index belongs to, and the start position and size of each source, always consistent with Count and the indexer.

The class chains its sources in a fixed order. `inkeys` comes first, then `labels`, then `infos` (variables gathered from the type's non-local bases whose name starts with the text), then the `bases` list of `ValBaseMatchList` range lists. `_GetCount` adds up the sizes in that order. The indexer subtracts each size in turn until the index falls inside one source. The header comment names this shared order, and so does the comment at the top of `_GetCount`. The class keeps the order private, though. What comes out is either an `IValInputKey` from the system or a freshly wrapped `ValInputKey` of kind `Enum_IValInputKey.Address`, and nothing says which source produced it.

That is a real gap for callers. Both a `Variable`-style entry from `infos` and a range match from `bases` are wrapped the same way, with the same key kind, the current text and match index 0. So a caller cannot rebuild the split by looking at the returned objects. The callers I know of build the list from `App.VS` and a ladder type's `ValType` with either the typed text or an empty string, and then read `Count`. Any grouping or "jump to addresses" behaviour would have to repeat the subtraction walk outside the class, against private fields it cannot reach.

I want three queries that answer from the same walk. The first gives the source of a global index. The second gives the first global index of a source. The third gives how many entries a source contributes. For the return type I add an enum with one value per source plus `None`, in the same style as `Enum_IValInputKey`. `None` covers indices outside the list and lets the start query report a source that has no place.

To keep the three queries and `Count` from drifting apart, I put the order into one static readonly array, `sourceorder`. Per-source sizes come from one switch in `GetSourceCount`. `_GetCount` then becomes a loop over `sourceorder` that adds `GetSourceCount` for each. The null checks move into the switch unchanged. A null `inkeys`, `labels` or `infos` counts as zero, and a null entry inside `bases` adds nothing, exactly as the old `_GetCount` did. So `Count` returns the same number it does now for every state, including after `Dispose`, where all source fields are null and every source counts zero.

The obvious alternative is to rewrite the indexer to call `GetSource` and then fetch by local position. I decide against it. The indexer has behaviour I don't want to disturb. A null element inside a base list ends the lookup with null instead of moving to the next list. Variable wrapping is wrapped in a try that swallows exceptions. And the `vi2iks` cache has to keep returning the same object. Folding all of that into a dispatch over the enum would touch every branch for no gain to callers. The indexer keeps its own walk, and the shared parts are the order and the sizes.

That leaves one spot where the order still appears twice: `sourceorder` and the branches of the indexer. I rewrite the comment at the top of `_GetCount` to say that `sourceorder` and the null checks in `GetSourceCount` must match the indexer. The indexer comment that says skipping null base lists "matches _GetCount" would become false, because `_GetCount` no longer loops over `bases`. I point it at `GetSourceCount` instead. The file header also gets a sentence saying that the new queries expose the same walk.

`GetSource` returns `None` for a negative index, which mirrors the indexer returning null there. It returns `None` again once the index has passed every source, which mirrors the indexer's final null. Inside the range it returns the first source whose remaining count exceeds the reduced index. There is one subtle case, and I document it in the method's comment. When a `ValBaseMatchList` yields a null `IValInfo`, the indexer returns null for that index, but `GetSource` still says `Address`. I think that is the honest answer: the index does belong to the address ranges, and the null is a property of the tree contents, not of the partition.

`GetSourceStart` walks `sourceorder`, adding counts until it reaches the asked source. An empty source still gets a start, namely the index where it would begin. That equals the start of the next source, or `Count` for the last one. Callers can then compute a source's range as start plus `GetSourceCount` without special cases. `None` never matches any entry of `sourceorder`, so the loop ends and the method returns -1.

Take three input keys, two labels, four infos and no base lists, the case the indexer's own example describes. Today `Count` gives 9, and index 6 returns the wrapper for `infos[1]`, with no way to learn that it is a variable. With the new queries, `Count` is still 9. `GetSource(6)` is `Variable`. `GetSourceStart(Variable)` is 5 and `GetSourceCount(Variable)` is 4. `GetSourceStart(Address)` is 9 with a count of 0, and `GetSource(9)` is `None`.

Now take text that parses as an address. `_SetInputText` returns early after adding one `ValBaseMatchList`, and `infos` stays empty. Suppose the system gives one input key, no labels, and a base list whose `Count` is 12. `Count` stays 13, as today. `GetSourceStart(Label)` and `GetSourceStart(Variable)` are both 1. `GetSourceStart(Address)` is also 1, `GetSource(0)` is `InputKey`, and `GetSource(5)` is `Address`. A popup could use the last two to draw a heading above position 1.

None of the existing members change signature or meaning. The constructor, `InputText`, `Count`, the indexer, `Dispose` and everything in `ValBaseMatchList` behave as before. The new enum is a new public type at namespace level, so nothing that compiles today can clash with it unless something else in the namespace already uses that name, which I should still check. The queries read the same fields the indexer reads. After `Dispose` they report zero counts, `None` for every index, and starts of 0 for every real source, which is safe rather than throwing.

The switch in `GetSourceCount` declares a local `count` only inside the braced `Address` case, so its scope does not leak into the other cases. Keeping `inkeys.Count()` and `infos.Count()` as LINQ calls matches how the rest of the class reads those `IList` fields. That method resolves to the collection's own count, so it costs nothing more than before.

A test should fix the partition against the indexer. For any state, summing `GetSourceCount` over the four sources equals `Count`. For every index from 0 to `Count` minus one, `GetSource` returns the source whose start is at or below the index and whose start plus count lies above it. `GetSource(-1)` and `GetSource(Count)` are `None`. `GetSourceStart(None)` is -1. A list whose `bases` holds a null entry should count it as zero in both `Count` and `GetSourceCount(Address)`. After `Dispose`, every count is zero and every start is 0.

@@ -3,7 +3,9 @@
  * a fixed order: input keys from the variable system, labels, variables collected from the type's
  * non-local bases, and address-range matches. Setting InputText rebuilds every source, and the
  * constructor does this too. Count and the indexer walk the sources in the same order, subtracting
- * each source's size to turn a global index into a position inside one source. Variable entries
+ * each source's size to turn a global index into a position inside one source. GetSource,
+ * GetSourceStart and GetSourceCount expose the same walk, so callers can tell which source an
+ * entry comes from and where each source begins and how large it is. Variable entries
  * are wrapped in ValInputKey objects on first read and cached per IValInfo. ValBaseMatchList turns
  * an address prefix into ranges of positions in a segment tree.
  */
@@ -17,6 +19,21 @@
 
 namespace Draverio.Core.Programs.Ladders
 {
+    /// <summary>匹配项的来源。</summary>
+    public enum Enum_LadValMatchSource
+    {
+        /// <summary>不在列表中。</summary>
+        None,
+        /// <summary>输入枚举值。</summary>
+        InputKey,
+        /// <summary>输入标签。</summary>
+        Label,
+        /// <summary>同源变量。</summary>
+        Variable,
+        /// <summary>地址范围匹配。</summary>
+        Address,
+    }
+
     /// <summary>类型匹配列表。</summary>
     public class LadValMatchList :
         ILadValMatchList, IQList<IValInputKey>, IDisposable
@@ -44,6 +61,15 @@
 
         /// <summary>缓存的变量信息与输入元素的对应表。</summary>
         private Dictionary<IValInfo, ValInputKey> vi2iks = new Dictionary<IValInfo, ValInputKey>();
+
+        /// <summary>各来源在列表中的顺序。</summary>
+        private static readonly Enum_LadValMatchSource[] sourceorder = new Enum_LadValMatchSource[]
+        {
+            Enum_LadValMatchSource.InputKey,
+            Enum_LadValMatchSource.Label,
+            Enum_LadValMatchSource.Variable,
+            Enum_LadValMatchSource.Address,
+        };
 
         /// <summary>构造器。</summary>
         public LadValMatchList(IValSystem _valsys, ILadValType _valtype, string _inputtext)
@@ -94,6 +120,77 @@
         public int Count
         {
             get { return _GetCount(); }
+        }
+
+        /// <summary>得到成员的来源。</summary>
+        public Enum_LadValMatchSource GetSource(int id)
+        {
+            // Uses the same walk as the indexer. Indices below zero or at Count and beyond give
+            // None. An Address index can still read as null from the indexer when its base list
+            // holds a null element.
+            if (id < 0)
+            {
+                return Enum_LadValMatchSource.None;
+            }
+            foreach (Enum_LadValMatchSource src in sourceorder)
+            {
+                int cnt = GetSourceCount(src);
+                if (id < cnt)
+                {
+                    return src;
+                }
+                id -= cnt;
+            }
+            return Enum_LadValMatchSource.None;
+        }
+
+        /// <summary>得到某个来源在列表中的起始序号。</summary>
+        public int GetSourceStart(Enum_LadValMatchSource source)
+        {
+            // An empty source still gets the index where it would begin, which equals the start
+            // of the next source. None has no place in the list and gives -1.
+            int start = 0;
+            foreach (Enum_LadValMatchSource src in sourceorder)
+            {
+                if (src == source)
+                {
+                    return start;
+                }
+                start += GetSourceCount(src);
+            }
+            return -1;
+        }
+
+        /// <summary>得到某个来源的成员个数。</summary>
+        public int GetSourceCount(Enum_LadValMatchSource source)
+        {
+            // A null source counts as empty, the same way the indexer skips it.
+            switch (source)
+            {
+                case Enum_LadValMatchSource.InputKey:
+                    return inkeys != null ? inkeys.Count() : 0;
+                case Enum_LadValMatchSource.Label:
+                    return labels != null ? labels.Count : 0;
+                case Enum_LadValMatchSource.Variable:
+                    return infos != null ? infos.Count() : 0;
+                case Enum_LadValMatchSource.Address:
+                    {
+                        int count = 0;
+                        if (bases != null)
+                        {
+                            foreach (ValBaseMatchList vbml in bases)
+                            {
+                                if (vbml != null)
+                                {
+                                    count += vbml.Count;
+                                }
+                            }
+                        }
+                        return count;
+                    }
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>得到其中的成员。</summary>
@@ -152,8 +249,8 @@
                 }
                 if (bases != null)
                 {
-                    // Null base lists are skipped without changing id, which matches _GetCount,
-                    // where they add nothing.
+                    // Null base lists are skipped without changing id, which matches
+                    // GetSourceCount, where they add nothing.
                     foreach (ValBaseMatchList vbml in bases)
                     {
                         if (vbml != null)
@@ -192,30 +289,12 @@
         /// <summary>得到列表个数。</summary>
         protected int _GetCount()
         {
-            // The sources and null checks here must stay in the same order as in the indexer, or
-            // Count would not match the indices it accepts.
+            // The order in sourceorder and the null checks in GetSourceCount must stay the same
+            // as in the indexer, or Count would not match the indices it accepts.
             int count = 0;
-            if (inkeys != null)
-            {
-                count += inkeys.Count();
-            }
-            if (labels != null)
-            {
-                count += labels.Count;
-            }
-            if (infos != null)
-            {
-                count += infos.Count();
-            }
-            if (bases != null)
-            {
-                foreach (ValBaseMatchList vbml in bases)
-                {
-                    if (vbml != null)
-                    {
-                        count += vbml.Count;
-                    }
-                }
+            foreach (Enum_LadValMatchSource src in sourceorder)
+            {
+                count += GetSourceCount(src);
             }
             return count;
         }
